The payment cleanup deletes a whole customer or provider payment note as soon as one of its details refers to a missing stock document, even if other details are still valid. Those details then belong to no note. A note should go only when nothing under it remains.

Each pass picks up the affected notes through a join to the details, deletes the orphaned details one by one, and then runs a delete for every row in t_note. That delete filters on paid_id alone. The join only proves that a note has at least one orphaned detail, not that all of them are orphaned, so a payment covering several documents loses its note when just one document is gone. The remaining details keep a paid_id that no longer leads anywhere.

Take customer note 7 with two details, one for a missing exward_id 12 and one for an existing exward_id 15. Under the present lines the detail for 12 goes, then "Delete tbl_cus_paid_note where paid_id = 7" removes the note and strands the detail for 15. With the new condition, that statement finds the detail for 15 and affects no rows, so the note stays. If note 8 has only the detail for 12, nothing is left under it when its delete runs, and it is removed as today. The provider pass has the same flaw and gets the same condition against tbl_prov_paid_detail.

I put the check in the delete statement rather than narrowing the query that collects the notes. The details are already deleted by then, so the question becomes simply whether any row remains, and it is answered from the current table contents. I prefer not exists to not in because a detail with a null paid_id would make not in match no note at all. There is a useful side effect: since errors do not stop the loops, a detail whose delete fails now keeps its note, so the pair stays together for a later run.

If a note stores its own total, that total will still include the deleted detail; this has to be checked separately, and I leave amounts alone. The header comment says the notes are deleted without qualification, so it needs correcting. A test should pin down a mixed note and a fully orphaned note, for both customers and providers.

@@ -3,8 +3,8 @@
  * payments whose detail rows reference a missing tbl_exward row, and provider payments whose
  * details reference a missing tbl_inward row. Each pass reads the affected notes through a join to
  * the details, then reads the orphaned details. It then deletes the details one by one, followed
- * by the notes, all through one shared DRASALIASqlHelper. Errors do not stop the loops; they only
- * update the helper's SqlExeption.
+ * by those notes that have no detail rows left, all through one shared DRASALIASqlHelper. Errors
+ * do not stop the loops; they only update the helper's SqlExeption.
  */
 using System.Data;
 using System.Threading;
@@ -58,7 +58,11 @@
 
                     foreach (DataRow item in t_note.Rows)
                     {
-                        sql = string.Format("Delete tbl_cus_paid_note where paid_id = {0}",
+                        // A note can also hold details that are still valid. It is deleted only
+                        // when no detail refers to it any more.
+                        sql = string.Format("Delete tbl_cus_paid_note where paid_id = {0} "
+                            + "and not exists (select 1 from tbl_cus_paid_detail e "
+                            + "where e.paid_id = tbl_cus_paid_note.paid_id)",
                             item["paid_id"].ToString());
                         helper.NoneExec(sql);
                     }
@@ -95,7 +99,10 @@
 
                     foreach (DataRow item in t_note.Rows)
                     {
-                        sql = string.Format("Delete tbl_prov_paid_note where paid_id = {0}",
+                        // As for customers, a note that still has details is kept.
+                        sql = string.Format("Delete tbl_prov_paid_note where paid_id = {0} "
+                            + "and not exists (select 1 from tbl_prov_paid_detail e "
+                            + "where e.paid_id = tbl_prov_paid_note.paid_id)",
                             item["paid_id"].ToString());
                         helper.NoneExec(sql);
                     }
